The routing options view model handles open and closed options with paired code that differs only in the open flag. The designer samples, the options read from route XML, the options built from harbours and the conversion back to harbours all spell the same construction out once per list. A change to how an option is built has to be repeated by hand, and a missed half would make the two lists behave differently. Each kind of construction should be written once and serve both lists, with contents, order, evaluation timing and public members exactly as they are today.

The two option lists are meant to be mirror images, yet the code that fills them is written twice nearly everywhere. The designer branch calls the same RouteViewModel constructor six times, and only the resource id and the flag vary. The route constructor selects XML elements and maps them through ParseOption in two places, once with true and once with false. LoadRoutes has two queries that differ by a negation, and GetRouteInfos has two AddRange calls with an identical Harbour projection.

None of this is wrong today; the two sides agree. The weakness is what happens on the next change. If an option needs one more constructor argument, or a Harbour has to carry one more value from the option, someone must find both halves and alter them alike. Forgetting the closed half would still compile in some cases, and the result would be a list that quietly behaves differently from its twin.

The real variable in each pair is the open flag, so I want small private helpers that take that flag. OptionsFor builds view models from harbours, ParseOptions builds them from XML, and SampleOptions builds the designer lists. GetRouteInfos needs no helper at all, because both lists go through exactly the same projection and can simply be joined before it.

I considered a single helper covering all the sources, but they have little in common beyond the type they produce. The harbour path uses a RouteViewModel constructor that takes the Harbour itself, the XML path goes through ParseOption, and the samples pass a null command and an invalid location. Folding them together would need optional arguments or delegates and would be harder to read than the repetition it replaces. One helper per source keeps each of them to a single expression.

The detail I have to be careful with is evaluation. LoadRoutes assigns queries without calling ToList, so the Where and Select run when somebody enumerates the property, not when it is assigned. OptionsFor must therefore return the query as it is. Adding a ToList there would look harmless, but it would fix the split at load time and change how many view models get created, which is outside this task. I note the deferral in its comment so that nobody tidies it away by accident.

The XML side is the opposite case. Both halves in the route constructor end in ToList, and ParseOptions keeps that. It matters for the open options, since the comment above the closed part says only open options get a WaypointId from the matching loop, and values written onto view models only survive if the list holds on to the same objects. The closed options also have to stay after that loop, so I leave each call where its predecessor stands instead of gathering the two in one place.

For the harbour split, take three harbours in the order A open, B closed, C open. Today the first query keeps those with Open true and yields A, C, while the second keeps those with Open false and yields B. With the comparison x.Open == isOpen, passing true yields A, C and passing false yields B. The negation disappears, every harbour still lands in exactly one list, and the source order within each list is kept.

Going back the other way, suppose the closed list holds B and the open list holds A and C. GetRouteInfos currently appends the closed projection and then the open one, giving B, A, C. Concatenating the open options onto the closed ones and projecting once also gives B, A, C. The order has to stay closed first because the list is probably handed on to the route building, and I have no reason to disturb what that receives. Each Harbour still takes its flag from the option's own RouteOpen, not from the list it came from, so I do not pass a flag there.

GetRouteInfos also has to keep returning a new list of new Harbour objects on each call, since code that flips Open on the result should not be touching shared state. The final ToList gives exactly that: a separate List<Harbour> filled with freshly constructed items, just as the two AddRange calls do now. With both option lists empty it returns an empty list, as it does today.

For the designer samples I let the helper accept the resolved names instead of the resource ids. The GetString calls then stay at the place where the ids are written, each with its literal, and the helper only deals in strings. It repeats the remaining arguments unchanged: an empty code, a null ICommand, Coordinate3.Invalid() and the _messenger field. The branch still produces three open and three closed samples in the order in which the names are given.

Nothing visible to callers moves. The planning view model creates this class both without arguments and from a route, and it also calls ReadRouteCodes and GetAntiPiracySetting; none of those signatures is involved. The helpers are private, and LoadRoutes keeps its parameter and return type. No new using directive is needed, because Concat comes from the same LINQ namespace as the Select and Where calls already there.

A test should pin down the behaviour that could slip. Loading a mix such as A, B, C should put each harbour in the matching list, and changing a harbour's Open flag before the next enumeration should still move it, which proves the query stays deferred. Building from route XML with options of both kinds should give each option the flag of its own section. GetRouteInfos is private, so its closed-first order would have to be observed through the harbours passed along on a rebuild, and whether the repository can be substituted for that still has to be checked.

@@ -54,18 +54,16 @@
         {
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                _openOptions = new List<RouteViewModel>()
-                {
-                    new RouteViewModel(ResourceStrings.GetString(22142), true, "", (ICommand)null, Coordinate3.Invalid(), _messenger),
-                    new RouteViewModel(ResourceStrings.GetString(22155), true, "", (ICommand)null, Coordinate3.Invalid(), _messenger),
-                    new RouteViewModel(ResourceStrings.GetString(22168), true, "", (ICommand)null, Coordinate3.Invalid(), _messenger)
-                };
-                _closedOptions = new List<RouteViewModel>()
-                {
-                    new RouteViewModel(ResourceStrings.GetString(22181), false, "", (ICommand)null, Coordinate3.Invalid(), _messenger),
-                    new RouteViewModel(ResourceStrings.GetString(22194), false, "", (ICommand)null, Coordinate3.Invalid(), _messenger),
-                    new RouteViewModel(ResourceStrings.GetString(22207), false, "", (ICommand)null, Coordinate3.Invalid(), _messenger)
-                };
+                _openOptions = SampleOptions(
+                    true,
+                    ResourceStrings.GetString(22142),
+                    ResourceStrings.GetString(22155),
+                    ResourceStrings.GetString(22168));
+                _closedOptions = SampleOptions(
+                    false,
+                    ResourceStrings.GetString(22181),
+                    ResourceStrings.GetString(22194),
+                    ResourceStrings.GetString(22207));
                 return;
             }
             throw new NotImplementedException(ResourceStrings.GetString(22220));
@@ -102,8 +100,7 @@
             _endWaypoint = route.Waypoints.Last().Name;
             _routeId = route.Id;
             _location = ToLocation(route.Waypoints.First());
-            var options = parsefrom.XPathSelectElements(ResourceStrings.GetString(22333));
-            _openOptions = options.Select(x => ParseOption(x, true)).ToList();
+            _openOptions = ParseOptions(parsefrom, ResourceStrings.GetString(22333), true);
 
             var antipiracyElement = parsefrom.Element(ResourceStrings.GetString(22279))?.Element(ResourceStrings.GetString(22350));
             ShowAntiPiracy = antipiracyElement != null;
@@ -127,8 +124,7 @@
 
             // Closed options are parsed after the matching loop, so only open options get a
             // WaypointId.
-            var closedElements = parsefrom.XPathSelectElements(ResourceStrings.GetString(22371));
-            _closedOptions = closedElements.Select(x => ParseOption(x, false)).ToList();
+            _closedOptions = ParseOptions(parsefrom, ResourceStrings.GetString(22371), false);
         }
 
         /// <summary>
@@ -138,11 +134,18 @@
         /// </summary>
         public void LoadRoutes(IEnumerable<Harbour> harbours)
         {
-            OpenRoutingOptions = harbours
-                .Where(x => x.Open)
-                .Select(x => new RouteViewModel(x, new RelayCommand(ToggleRoute), _messenger));
-            ClosedRoutingOptions = harbours
-                .Where(x => !x.Open)
+            OpenRoutingOptions = OptionsFor(harbours, true);
+            ClosedRoutingOptions = OptionsFor(harbours, false);
+        }
+
+        /// <summary>
+        /// Options for the harbours whose Open flag equals isOpen, in source order. The query is
+        /// returned unevaluated and runs again on every enumeration.
+        /// </summary>
+        private IEnumerable<RouteViewModel> OptionsFor(IEnumerable<Harbour> harbours, bool isOpen)
+        {
+            return harbours
+                .Where(x => x.Open == isOpen)
                 .Select(x => new RouteViewModel(x, new RelayCommand(ToggleRoute), _messenger));
         }
 
@@ -166,6 +169,28 @@
                 location = Coordinate3.FromAngles(lat, lng, Severity2.None);
             }
             return new RouteViewModel(label, isOpen, code, new RelayCommand(ToggleRoute), location, _messenger);
+        }
+
+        /// <summary>
+        /// Parses every element that the XPath selects under root. The result is a finished list,
+        /// so values set on its options later are kept.
+        /// </summary>
+        private List<RouteViewModel> ParseOptions(XElement root, string path, bool isOpen)
+        {
+            return root.XPathSelectElements(path)
+                .Select(x => ParseOption(x, isOpen))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one designer list: an option per name, all with the same open flag, an empty
+        /// code, no command and an invalid location.
+        /// </summary>
+        private List<RouteViewModel> SampleOptions(bool isOpen, params string[] names)
+        {
+            return names
+                .Select(x => new RouteViewModel(x, isOpen, "", (ICommand)null, Coordinate3.Invalid(), _messenger))
+                .ToList();
         }
 
         private Coordinate3 ToLocation(Waypoint4 waypoint)
@@ -364,10 +389,10 @@
         /// </summary>
         private List<Harbour> GetRouteInfos()
         {
-            List<Harbour> harbours = new List<Harbour>();
-            harbours.AddRange(_closedOptions.Select(x => new Harbour(x.RouteName, x.Code, x.RouteOpen, x.WaypointLocation)));
-            harbours.AddRange(_openOptions.Select(x => new Harbour(x.RouteName, x.Code, x.RouteOpen, x.WaypointLocation)));
-            return harbours;
+            return _closedOptions
+                .Concat(_openOptions)
+                .Select(x => new Harbour(x.RouteName, x.Code, x.RouteOpen, x.WaypointLocation))
+                .ToList();
         }
 
         public IEnumerable<Harbour> ReadRouteCodes()
